Working with a chosen set of tasks by id is awkward in the vmstask business class. To delete several, a caller must build an id string in whatever format the DAO expects, and gets one true or false back for the whole set. To read several, the caller must write the filter text. Callers holding plain integer ids should be able to fetch those tasks in the order given, learn which ids have no record, and delete them while learning which were not deleted. Repeated ids count once, large sets must work, and an empty set must touch nothing. Existing methods keep their behaviour.

The class already deals with single tasks by integer: Exists and Delete both take an int TaskID and hand it straight to the DAO. The awkwardness starts as soon as a caller has several ids, for example from ticked rows in a grid. From then on the integers have to be turned into text by the caller, and the answers that come back are coarser than the ones for a single id.

Deleting shows this most clearly. DeleteList takes one string, and the comment inside it admits that the expected format is set by the DAO, so the signature tells a caller nothing about separators. The result is one bool for everything. If a caller passes three ids and one of them no longer has a record, that bool cannot say which one it was, whatever rule the DAO uses to compute it.

Reading has the same gap in another form. GetModelList takes strWhere, passes it to dal.GetList and converts the first table. A caller who wants tasks 7 and 3 must know the key column and write the condition by hand. Nothing in that path ties the result order to the caller's order either, so a screen that shows tasks in a chosen sequence has to sort them again afterwards.

I want three operations over a set of ids: fetch the models, list the ids without a record, and delete with a per-id outcome. They belong together because all three need a clean list of distinct ids, and the first two also need a way to read rows for that list. I keep both as private helpers, so the public methods stay short and agree with each other about what a set of ids means.

I choose new names, GetModelListByIds, GetMissingIds and DeleteByIds, rather than overloads of DeleteList and GetModelList. An overload taking IEnumerable of int beside one taking string would make a call with a literal null ambiguous, because null converts to both and neither is the better match. Separate names leave every present call resolving as it does today, and they also read clearly at the call site.

For deletion I could join the ids and pass them to DeleteList, which would mean fewer round trips. I decide against it for two reasons. The format is the DAO's private matter, and the single bool is exactly what falls short here. Calling dal.Delete once per id uses a contract that is already plain, int in and bool out, and each false goes into the returned list. An empty list then means that every id was deleted.

That choice has a cost I accept. A set of a hundred ids makes a hundred calls, and they do not run in one transaction at this level. If the DAO throws halfway, the exception reaches the caller and the earlier deletions stand. I do not catch it, because Delete lets exceptions through as well, and swallowing one here would make the returned list misleading. Callers who prefer one statement still have DeleteList.

For reading, one query per id would be wasteful when a single condition can cover many, so I build a filter on the key column and go through dal.GetList, the same call GetModelList makes. I assume that method accepts a bare condition without the word where, which is probably so given the parameter name, but it should be checked against the DAO. The result must also carry the taskid column, which is likely for a query that feeds model mapping.

Very long in lists are hard on SQL Server, so the ids go out in batches of 500. With 1200 distinct ids the loop starts at 0, 500 and 1000 and sends 500, 500 and 200 ids. Rows from all batches land in one dictionary keyed by id, so the caller never notices where a batch ends. The number is a private constant and can be tuned without affecting anyone.

A concrete case shows the difference. Take ids 7, 3, 7 and 12, where 12 has no record. Today a caller would hand over something like "7,3,7,12" and get a single true or false from DeleteList. With the new methods the set becomes 7, 3, 12 and the filter reads taskid in (7,3,12). GetModelListByIds gives the models for 7 and then 3, GetMissingIds gives 12, and DeleteByIds gives 12 as well, provided the DAO returns false when it finds nothing to delete.

The empty set deserves care. A filter built from no ids would be broken SQL, and a blank one might select the whole table. The batch loop does not run when the count is zero, so no query is sent and both reading methods return empty lists. DeleteByIds likewise never calls the DAO. A null sequence is a programming mistake rather than an empty set, so it raises ArgumentNullException before anything reaches the database.

Two smaller details matter. The ids are copied into a list before any work starts, so a lazily evaluated sequence is walked only once and cannot shift while tasks are being deleted. The numbers are formatted with the invariant culture, since the text becomes part of a query and a negative sign should not depend on the thread's culture. That needs the System.Globalization import.

GetPageList spells out "tbl_vms_task" and "taskid" as literals in its call. The new filter and the row lookup need the key name too, so I lift both into private constants and use them there as well. The values passed to the DAO are identical, so paging behaves as before. The comment beside that call names the literals as fixed on the spot, so its wording has to follow. The file header and the note in DeleteList also point to the new route.

Tests should pin down order and repeats with the 7, 3, 7, 12 case, the empty set leaving the table untouched, and a set of 501 ids so that the second batch holds exactly one. DeleteByIds needs a mix of present and absent ids, checking both the returned list and the rows left over. It is also worth asserting that a row the DAO maps to null is left out of the models and yet is not reported as missing, since GetMissingIds looks at rows and not at models.

@@ -2,11 +2,13 @@
  * Business-layer wrapper for vmstask records stored in tbl_vms_task and keyed by taskid. Every
  * method forwards to one VmsTaskDao, and row mapping uses dal.DataRowToModel rather than
  * DataTablesHelper. Update, Delete and DeleteList return bool, where the other classes here return
- * int. GetPageList logs failures and returns null with a zero count.
+ * int. GetPageList logs failures and returns null with a zero count. GetMissingIds, DeleteByIds and
+ * GetModelListByIds work on a set of integer task ids, in which repeated ids count once.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Common;
 using Model;
 using LTP.Common;
@@ -23,6 +25,15 @@
 		/// One DAO per BLL instance; no other state exists.
 		/// </summary>
 		private readonly SQLServerDAL.VmsTaskDao dal=new SQLServerDAL.VmsTaskDao();
+		/// <summary>
+		/// 表名与主键列名
+		/// </summary>
+		private const string TableName = "tbl_vms_task";
+		private const string KeyColumn = "taskid";
+		/// <summary>
+		/// Most ids put into one query; larger sets are read in several batches.
+		/// </summary>
+		private const int IdBatchSize = 500;
 		public VmsTaskBLL()
 		{}
 		#region  BasicMethod
@@ -36,6 +47,24 @@
 		}
 
 		/// <summary>
+		/// 返回给定编号中没有对应记录的编号
+		/// </summary>
+		public List<int> GetMissingIds(IEnumerable<int> taskIds)
+		{
+			List<int> ids = DistinctIds(taskIds);
+			Dictionary<int, DataRow> rows = GetRowsByIds(ids);
+			List<int> missing = new List<int>();
+			foreach (int id in ids)
+			{
+				if (!rows.ContainsKey(id))
+				{
+					missing.Add(id);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(Model.vmstask model)
@@ -59,12 +88,28 @@
 			return dal.Delete(TaskID);
 		}
 		/// <summary>
+		/// 按编号逐条删除,返回未能删除的编号
+		/// </summary>
+		public List<int> DeleteByIds(IEnumerable<int> taskIds)
+		{
+			// One call per id, because DeleteList answers for the whole set with a single bool.
+			List<int> notDeleted = new List<int>();
+			foreach (int id in DistinctIds(taskIds))
+			{
+				if (!dal.Delete(id))
+				{
+					notDeleted.Add(id);
+				}
+			}
+			return notDeleted;
+		}
+		/// <summary>
 		/// 批量删除数据
 		/// </summary>
 		public bool DeleteList(string TaskIDlist )
 		{
 			// TaskIDlist is handed over as a single string, so its expected format is set by the
-			// DAO.
+			// DAO. DeleteByIds takes integer ids and reports on each of them.
 			return dal.DeleteList(TaskIDlist );
 		}
 
@@ -98,6 +143,27 @@
 		{
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 按编号获得数据列表,顺序与传入的编号一致
+		/// </summary>
+		public List<Model.vmstask> GetModelListByIds(IEnumerable<int> taskIds)
+		{
+			List<int> ids = DistinctIds(taskIds);
+			Dictionary<int, DataRow> rows = GetRowsByIds(ids);
+			List<Model.vmstask> modelList = new List<Model.vmstask>();
+			foreach (int id in ids)
+			{
+				DataRow row;
+				if (!rows.TryGetValue(id, out row)) continue;
+				// A row that the DAO maps to null is left out of the list.
+				Model.vmstask model = dal.DataRowToModel(row);
+				if (model != null)
+				{
+					modelList.Add(model);
+				}
+			}
+			return modelList;
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -154,9 +220,9 @@
         {
             try
             {
-                // The table name tbl_vms_task and key taskid are fixed here; the other arguments
+                // The table name and key are the constants of this class; the other arguments
                 // come from the caller.
-                DataSet ds = dal.GetList(PageSize, PageIndex, strWhere, TableList, "tbl_vms_task", "taskid", SelectOrder, out recordcount);
+                DataSet ds = dal.GetList(PageSize, PageIndex, strWhere, TableList, TableName, KeyColumn, SelectOrder, out recordcount);
                 // Null for a missing table, and an empty list for a table with no rows.
                 if (ds.Tables.Count == 0) return null;
                 return DataTableToList(ds.Tables[0]);
@@ -175,5 +241,57 @@
             }
         }
 	    #endregion  BasicMethod
+
+		#region  IdSetMethod
+		/// <summary>
+		/// Copies the ids into a list, keeping the first occurrence of each.
+		/// </summary>
+		private static List<int> DistinctIds(IEnumerable<int> taskIds)
+		{
+			if (taskIds == null) throw new ArgumentNullException("taskIds");
+			List<int> ids = new List<int>();
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			foreach (int id in taskIds)
+			{
+				if (!seen.ContainsKey(id))
+				{
+					seen.Add(id, true);
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Reads the rows of the given ids in batches, keyed by id. No ids means no query.
+		/// </summary>
+		private Dictionary<int, DataRow> GetRowsByIds(List<int> ids)
+		{
+			Dictionary<int, DataRow> rows = new Dictionary<int, DataRow>();
+			for (int start = 0; start < ids.Count; start += IdBatchSize)
+			{
+				int count = Math.Min(IdBatchSize, ids.Count - start);
+				DataSet ds = dal.GetList(BuildIdFilter(ids, start, count));
+				foreach (DataRow row in ds.Tables[0].Rows)
+				{
+					rows[Convert.ToInt32(row[KeyColumn])] = row;
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Builds the condition that selects count ids, beginning at start.
+		/// </summary>
+		private static string BuildIdFilter(List<int> ids, int start, int count)
+		{
+			string[] parts = new string[count];
+			for (int n = 0; n < count; n++)
+			{
+				parts[n] = ids[start + n].ToString(CultureInfo.InvariantCulture);
+			}
+			return KeyColumn + " in (" + string.Join(",", parts) + ")";
+		}
+		#endregion  IdSetMethod
 	}
 }
